The metadata filter panel spells out which editor belongs to which filter field twice, once for loading a profile and once for saving it. The file's own header warns that a field added to one side must also be added to the other, and nothing enforces that. If someone forgets, the user's value is silently lost or overwritten on the next save. We want each field's link to its editor declared in one place that serves both directions, so that a half-wired field cannot slip through. Loading, saving and counting must behave exactly as they do now.

The panel moves values between a Filter and a set of editors in both directions. GetMetadataFilterValues reads the editors into a filter, and SetMetadataFilterValues writes a filter into the editors. Each is a flat run of 25 assignments, and each run is the mirror of the other: the same fields in the same order, with the left and right sides swapped.

The two runs agree today, so there is no wrong result to correct. The weakness is that their agreement rests on a sentence in the header, which says the helpers map the same fields and that a field added to one must be added to the other. The compiler has no view on that. A missing line in either method builds cleanly and throws nothing.

The damage from such a slip would be quiet, which is why I want to remove the possibility and not just keep the warning. If a field is saved but never loaded, its editor keeps whatever it held before, and the next save writes that stale content over the stored value. If a field is loaded but never saved, the user edits it, sees the edit on screen, and the profile never receives it. The count goes through a fresh Filter as well, according to the header, so a missing read would probably skew that number too.

Suppose someone adds a field to the reading method only, and a stored profile holds "internal" for it. Under the present structure, loading leaves the new editor blank, and saving then replaces "internal" with the blank text. With both directions declared together in a single entry whose constructor demands both, the same omission is a build error, because an argument is missing.

My approach is a table of bindings. Each MetadataFieldBinding carries two delegates, ToFilter and ToEditor, and each takes the panel and the filter. GetMetadataFilterValues then loops over the table and calls ToFilter, and SetMetadataFilterValues loops over the same table and calls ToEditor. Both helpers keep their names and signatures, so whatever calls them inside the class carries on as it is.

I considered a generic binding that takes a getter and a setter for each side and moves a typed value between them. It would state each property path just as often and would need four delegates per field where two are enough. It would also bring a type parameter into a table whose entries differ in type: text, a page range, a barcode filter, number filters, dates and a flag. Two plain actions avoid that, because each assignment is type-checked inside its own lambda and the table needs only one element type.

Reflection over the PDF_ properties is the other obvious shortcut, since the names look regular. They are not regular enough. PDF_CharacterCount goes with ucNumberFilter_PDF_TextLength, PDF_PageNumberOddEven goes with ucPageNumberFilter_PDF_StartPage, and PDF_TextRestriction goes with the PageRange of the text editor. The odd/even and date editors also use methods where the others use properties. A naming convention would need a list of exceptions, and a mistake would show up only at run time, which is the very problem I am trying to remove.

The table can be static and readonly, because the panel is passed in as an argument and nothing captures an instance. That matters in this program: both ExtractionRulesControl and ProfileEditorControl create a MetadataFilterPanel through the parameterless constructor, and the two panels can share one table without sharing any state. It also means the constructor stays untouched. The lambdas look up the editors only when they are called, so it makes no difference that the table exists before InitializeComponent has created them.

Order deserves care. The present comment in the writing helper says it runs in the same order as the reads so that a round trip restores each editor, and I cannot rule out that some editor reacts to a value being set. So I keep the sequence exactly: the text editor with its two strings and its page range, then author, title, subject, keywords, creator, producer and attachment name, then the barcode and the two count filters, then odd/even, the two dates and the character count, and the checkbox last. An array is walked from first to last, so both directions follow that sequence.

An ordinary case shows that nothing moves. Take a filter with PDF_Author "Accounting" and PDF_AuthorDNC "Draft". Today the writing helper puts "Accounting" in FirstFilterText and "Draft" in SecondFilterText of ucStringFilter_PDF_AuthorFilter, and the reading helper brings them back to the same two fields. With the table, the PDF_Author entry and the PDF_AuthorDNC entry make the same four assignments, two for each direction.

One weakness remains, and I accept it. Both constructor parameters have the same delegate type, so an entry with its lambdas swapped would still compile. The two halves sit side by side on one line, though, and a swap is easy to spot because the first must begin with the filter and the second with the panel. Two distinct delegate types would close that gap, but they seem like more machinery than the risk deserves.

Failure behaviour stays the same too. If an editor throws while being read or written, the exception leaves the helper at that field, with the earlier fields already copied, just as it does in a straight run of statements. The extra cost is one delegate call per field and a small array built once per process, which is nothing beside updating the controls themselves.

The header has to change with the code, because its advice about keeping two helpers in step would no longer be true. It should point to the table instead. The remarks about the DNC-suffixed fields, the single page range and the method-based editors are still useful, so they move next to the entries they describe. The delegate types need the System namespace, which becomes one more import.

A test should pin the round trip. It should fill a filter with a distinct, valid value in every one of the 25 fields, apply it to a panel, reset into a second profile with an empty filter, and compare field by field. Distinct values matter because they catch crossed entries, such as the subject text landing in the title, which equal values would hide. It should also check that loading a second, different filter replaces every editor's value, so that nothing stale survives from the first. Some editors may normalise their input, so the test values should be ones each editor returns unchanged, and that still has to be checked per editor.

@@ -1,11 +1,12 @@
 /*
  * Connects a profile's Filter to a panel of PDF filter editors. ApplyProfile copies the filter's
  * values into the editors through SetMetadataFilterValues, and ResetProfile copies the editors'
- * current values back into the profile's filter through GetMetadataFilterValues. The two helpers
- * map the same fields in the same order, so a field added to one must be added to the other.
+ * current values back into the profile's filter through GetMetadataFilterValues. Both helpers walk
+ * MetadataFieldBindings, so a new field needs one entry there, which covers both directions.
  * Counting reads the editors into a fresh Filter, so it never writes to a profile.
  */
 using PDFShared.Classes;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -14,6 +15,52 @@
 
 public sealed partial class MetadataFilterPanel : UserControl, IProfileProcessor
 {
+    // Links one filter field to its editor. The constructor asks for both directions, so a field
+    // cannot be loaded without also being saved.
+    private sealed class MetadataFieldBinding
+    {
+        public readonly Action<MetadataFilterPanel, Filter> ToFilter;
+        public readonly Action<MetadataFilterPanel, Filter> ToEditor;
+
+        public MetadataFieldBinding(Action<MetadataFilterPanel, Filter> toFilter, Action<MetadataFilterPanel, Filter> toEditor)
+        {
+            ToFilter = toFilter;
+            ToEditor = toEditor;
+        }
+    }
+
+    // Entries run in this order in both directions. For each string editor, FirstFilterText belongs
+    // to the plain field and SecondFilterText to the DNC-suffixed field. Only the text editor also
+    // carries a page range. The odd/even and date editors use methods rather than properties.
+    private static readonly MetadataFieldBinding[] MetadataFieldBindings =
+    {
+        new MetadataFieldBinding((panel, filter) => filter.PDF_Text = panel.ucStringFilter_PDF_TextFilter.FirstFilterText, (panel, filter) => panel.ucStringFilter_PDF_TextFilter.FirstFilterText = filter.PDF_Text),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_TextDNC = panel.ucStringFilter_PDF_TextFilter.SecondFilterText, (panel, filter) => panel.ucStringFilter_PDF_TextFilter.SecondFilterText = filter.PDF_TextDNC),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_TextRestriction = panel.ucStringFilter_PDF_TextFilter.PageRange, (panel, filter) => panel.ucStringFilter_PDF_TextFilter.PageRange = filter.PDF_TextRestriction),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_Author = panel.ucStringFilter_PDF_AuthorFilter.FirstFilterText, (panel, filter) => panel.ucStringFilter_PDF_AuthorFilter.FirstFilterText = filter.PDF_Author),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_AuthorDNC = panel.ucStringFilter_PDF_AuthorFilter.SecondFilterText, (panel, filter) => panel.ucStringFilter_PDF_AuthorFilter.SecondFilterText = filter.PDF_AuthorDNC),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_Title = panel.ucStringFilter_PDF_TitleFilter.FirstFilterText, (panel, filter) => panel.ucStringFilter_PDF_TitleFilter.FirstFilterText = filter.PDF_Title),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_TitleDNC = panel.ucStringFilter_PDF_TitleFilter.SecondFilterText, (panel, filter) => panel.ucStringFilter_PDF_TitleFilter.SecondFilterText = filter.PDF_TitleDNC),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_Subject = panel.ucStringFilter_PDF_SubjectFilter.FirstFilterText, (panel, filter) => panel.ucStringFilter_PDF_SubjectFilter.FirstFilterText = filter.PDF_Subject),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_SubjectDNC = panel.ucStringFilter_PDF_SubjectFilter.SecondFilterText, (panel, filter) => panel.ucStringFilter_PDF_SubjectFilter.SecondFilterText = filter.PDF_SubjectDNC),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_Keywords = panel.ucStringFilter_PDF_KeywordsFilter.FirstFilterText, (panel, filter) => panel.ucStringFilter_PDF_KeywordsFilter.FirstFilterText = filter.PDF_Keywords),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_KeywordsDNC = panel.ucStringFilter_PDF_KeywordsFilter.SecondFilterText, (panel, filter) => panel.ucStringFilter_PDF_KeywordsFilter.SecondFilterText = filter.PDF_KeywordsDNC),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_Creator = panel.ucStringFilter_PDF_CreatorFilter.FirstFilterText, (panel, filter) => panel.ucStringFilter_PDF_CreatorFilter.FirstFilterText = filter.PDF_Creator),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_CreatorDNC = panel.ucStringFilter_PDF_CreatorFilter.SecondFilterText, (panel, filter) => panel.ucStringFilter_PDF_CreatorFilter.SecondFilterText = filter.PDF_CreatorDNC),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_Producer = panel.ucStringFilter_PDF_ProducerFilter.FirstFilterText, (panel, filter) => panel.ucStringFilter_PDF_ProducerFilter.FirstFilterText = filter.PDF_Producer),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_ProducerDNC = panel.ucStringFilter_PDF_ProducerFilter.SecondFilterText, (panel, filter) => panel.ucStringFilter_PDF_ProducerFilter.SecondFilterText = filter.PDF_ProducerDNC),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_AttachmentName = panel.ucStringFilter_PDF_AttachmentName.FirstFilterText, (panel, filter) => panel.ucStringFilter_PDF_AttachmentName.FirstFilterText = filter.PDF_AttachmentName),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_AttachmentNameDNC = panel.ucStringFilter_PDF_AttachmentName.SecondFilterText, (panel, filter) => panel.ucStringFilter_PDF_AttachmentName.SecondFilterText = filter.PDF_AttachmentNameDNC),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_Barcode = panel.ucBarcodeFilter_PDF_Barcode.BarcodeFilter, (panel, filter) => panel.ucBarcodeFilter_PDF_Barcode.BarcodeFilter = filter.PDF_Barcode),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_AttachmentCount = panel.ucNumberFilter_PDF_AttachmentCount.Filter, (panel, filter) => panel.ucNumberFilter_PDF_AttachmentCount.Filter = filter.PDF_AttachmentCount),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_PageCount = panel.ucNumberFilter_PDF_PageCount.Filter, (panel, filter) => panel.ucNumberFilter_PDF_PageCount.Filter = filter.PDF_PageCount),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_PageNumberOddEven = panel.ucPageNumberFilter_PDF_StartPage.GetPageNumberOddEvenFilter(), (panel, filter) => panel.ucPageNumberFilter_PDF_StartPage.SetPageNumberOddEvenFilter(filter.PDF_PageNumberOddEven)),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_DateCreated = panel.ucDateFilter_PDF_CreationDateFilter.GetFilter(), (panel, filter) => panel.ucDateFilter_PDF_CreationDateFilter.ApplyFilter(filter.PDF_DateCreated)),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_DateModified = panel.ucDateFilter_PDF_LastModifiedDateFilter.GetFilter(), (panel, filter) => panel.ucDateFilter_PDF_LastModifiedDateFilter.ApplyFilter(filter.PDF_DateModified)),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_CharacterCount = panel.ucNumberFilter_PDF_TextLength.Filter, (panel, filter) => panel.ucNumberFilter_PDF_TextLength.Filter = filter.PDF_CharacterCount),
+        new MetadataFieldBinding((panel, filter) => filter.PDF_EvaluateLeadingAndTrailingSpaces = panel.checkBox_PDF_EvaluateLeadingAndTrailingSpaces.Checked, (panel, filter) => panel.checkBox_PDF_EvaluateLeadingAndTrailingSpaces.Checked = filter.PDF_EvaluateLeadingAndTrailingSpaces),
+    };
+
     public MetadataFilterPanel()
     {
         // Until ApplyProfile runs, the editors show the designer's defaults, such as GreaterThan 0
@@ -40,35 +87,7 @@
 
     private void GetMetadataFilterValues(Filter filter)
     {
-        // For each string editor, FirstFilterText goes to the plain field and SecondFilterText to
-        // the DNC-suffixed field. Only the text editor also carries a page range.
-        filter.PDF_Text = ucStringFilter_PDF_TextFilter.FirstFilterText;
-        filter.PDF_TextDNC = ucStringFilter_PDF_TextFilter.SecondFilterText;
-        filter.PDF_TextRestriction = ucStringFilter_PDF_TextFilter.PageRange;
-        filter.PDF_Author = ucStringFilter_PDF_AuthorFilter.FirstFilterText;
-        filter.PDF_AuthorDNC = ucStringFilter_PDF_AuthorFilter.SecondFilterText;
-        filter.PDF_Title = ucStringFilter_PDF_TitleFilter.FirstFilterText;
-        filter.PDF_TitleDNC = ucStringFilter_PDF_TitleFilter.SecondFilterText;
-        filter.PDF_Subject = ucStringFilter_PDF_SubjectFilter.FirstFilterText;
-        filter.PDF_SubjectDNC = ucStringFilter_PDF_SubjectFilter.SecondFilterText;
-        filter.PDF_Keywords = ucStringFilter_PDF_KeywordsFilter.FirstFilterText;
-        filter.PDF_KeywordsDNC = ucStringFilter_PDF_KeywordsFilter.SecondFilterText;
-        filter.PDF_Creator = ucStringFilter_PDF_CreatorFilter.FirstFilterText;
-        filter.PDF_CreatorDNC = ucStringFilter_PDF_CreatorFilter.SecondFilterText;
-        filter.PDF_Producer = ucStringFilter_PDF_ProducerFilter.FirstFilterText;
-        filter.PDF_ProducerDNC = ucStringFilter_PDF_ProducerFilter.SecondFilterText;
-        filter.PDF_AttachmentName = ucStringFilter_PDF_AttachmentName.FirstFilterText;
-        filter.PDF_AttachmentNameDNC = ucStringFilter_PDF_AttachmentName.SecondFilterText;
-        filter.PDF_Barcode = ucBarcodeFilter_PDF_Barcode.BarcodeFilter;
-        filter.PDF_AttachmentCount = ucNumberFilter_PDF_AttachmentCount.Filter;
-        filter.PDF_PageCount = ucNumberFilter_PDF_PageCount.Filter;
-        // The odd/even and date editors use getter methods rather than properties, and their
-        // setters in SetMetadataFilterValues are methods too.
-        filter.PDF_PageNumberOddEven = ucPageNumberFilter_PDF_StartPage.GetPageNumberOddEvenFilter();
-        filter.PDF_DateCreated = ucDateFilter_PDF_CreationDateFilter.GetFilter();
-        filter.PDF_DateModified = ucDateFilter_PDF_LastModifiedDateFilter.GetFilter();
-        filter.PDF_CharacterCount = ucNumberFilter_PDF_TextLength.Filter;
-        filter.PDF_EvaluateLeadingAndTrailingSpaces = checkBox_PDF_EvaluateLeadingAndTrailingSpaces.Checked;
+        foreach (MetadataFieldBinding binding in MetadataFieldBindings) binding.ToFilter(this, filter);
     }
 
     public string FormatLabel(string currentText)
@@ -97,33 +116,7 @@
 
     private void SetMetadataFilterValues(Filter filter)
     {
-        ucStringFilter_PDF_TextFilter.FirstFilterText = filter.PDF_Text;
-        ucStringFilter_PDF_TextFilter.SecondFilterText = filter.PDF_TextDNC;
-        ucStringFilter_PDF_TextFilter.PageRange = filter.PDF_TextRestriction;
-        ucStringFilter_PDF_AuthorFilter.FirstFilterText = filter.PDF_Author;
-        ucStringFilter_PDF_AuthorFilter.SecondFilterText = filter.PDF_AuthorDNC;
-        ucStringFilter_PDF_TitleFilter.FirstFilterText = filter.PDF_Title;
-        ucStringFilter_PDF_TitleFilter.SecondFilterText = filter.PDF_TitleDNC;
-        ucStringFilter_PDF_SubjectFilter.FirstFilterText = filter.PDF_Subject;
-        ucStringFilter_PDF_SubjectFilter.SecondFilterText = filter.PDF_SubjectDNC;
-        ucStringFilter_PDF_KeywordsFilter.FirstFilterText = filter.PDF_Keywords;
-        ucStringFilter_PDF_KeywordsFilter.SecondFilterText = filter.PDF_KeywordsDNC;
-        ucStringFilter_PDF_CreatorFilter.FirstFilterText = filter.PDF_Creator;
-        ucStringFilter_PDF_CreatorFilter.SecondFilterText = filter.PDF_CreatorDNC;
-        ucStringFilter_PDF_ProducerFilter.FirstFilterText = filter.PDF_Producer;
-        ucStringFilter_PDF_ProducerFilter.SecondFilterText = filter.PDF_ProducerDNC;
-        ucStringFilter_PDF_AttachmentName.FirstFilterText = filter.PDF_AttachmentName;
-        ucStringFilter_PDF_AttachmentName.SecondFilterText = filter.PDF_AttachmentNameDNC;
-        ucBarcodeFilter_PDF_Barcode.BarcodeFilter = filter.PDF_Barcode;
-        ucNumberFilter_PDF_AttachmentCount.Filter = filter.PDF_AttachmentCount;
-        ucNumberFilter_PDF_PageCount.Filter = filter.PDF_PageCount;
-        // Runs in the same order as the reads in GetMetadataFilterValues, so a round trip restores
-        // each editor.
-        ucPageNumberFilter_PDF_StartPage.SetPageNumberOddEvenFilter(filter.PDF_PageNumberOddEven);
-        ucDateFilter_PDF_CreationDateFilter.ApplyFilter(filter.PDF_DateCreated);
-        ucDateFilter_PDF_LastModifiedDateFilter.ApplyFilter(filter.PDF_DateModified);
-        ucNumberFilter_PDF_TextLength.Filter = filter.PDF_CharacterCount;
-        checkBox_PDF_EvaluateLeadingAndTrailingSpaces.Checked = filter.PDF_EvaluateLeadingAndTrailingSpaces;
+        foreach (MetadataFieldBinding binding in MetadataFieldBindings) binding.ToEditor(this, filter);
     }
 
     /// <summary>
